Loading a scene is too strict about entries under "baseSaveModels". If an entry's type name is not one this build knows, the whole scene fails to load. If the name is known but has no matching model class, the entry silently disappears, and the next save of that model loses it for good. A save touched by a build with a different set of types should survive. Such entries should not stop the scene from loading. They should stay available on the scene model and be written back unchanged under the same key when that model is serialized.

The loop over "baseSaveModels" turns each entry's "type" string into a SaveModelType with System.Enum.Parse and then switches on the result. That leaves two ways for an entry to go wrong, and they fail in opposite directions. A name that is not a member throws out of the constructor, so one entry costs the player the whole scene. A name that is a member but has no case falls through the switch without a trace, and because serialization only walks BaseSaveModels, the entry is missing from the next output.

Both situations come from the same ordinary cause: the save and the build disagree about which types exist. A save written by a build with more types probably hits the first, and an enum member added before its model class hits the second. In neither case is the data itself damaged. This build just has no class to read it into, so the sensible behaviour is to hold on to it and hand it back.

I considered only swapping the parse for a tolerant one and skipping what fails. That fixes the load but makes the first failure behave like the second, trading a loud error for quiet data loss. Wrapping the raw JSON in a BaseSceneSaveModel subclass is the other option, but then BaseSaveModels would contain something its consumers do not expect, and those consumers probably sort entries by concrete type. A separate public list of JSONObject, UnresolvedBaseSaveModels, keeps the typed list exactly as typed as it is now.

Take an entry whose type is "WindTurbine", assuming no such member exists. Today Enum.Parse throws an ArgumentException and no SceneSaveModel comes out. With TryParse the call returns false, the JSON object goes into UnresolvedBaseSaveModels and the loop continues with the next entry. The continue matters: a failed TryParse leaves type at the enum's zero value, which could be a real member, and the switch would then read the entry as the wrong model. For "FuelTank" nothing differs: it parses, reaches its case and lands in BaseSaveModels.

Matching stays case sensitive, since this TryParse overload is too. "fueltank" therefore throws today and is kept raw afterwards; I do not want to start guessing at spellings. A numeric string such as "99" is accepted by both parsing calls, matches no case and vanishes now, so the default branch has to catch it along with members that lack a class. A "type" that is present but has a null string also moves from an exception to being kept. An entry with no "type" field at all is malformed rather than unfamiliar, and I leave how that is handled alone.

On the way out, the kept objects are appended to the same array after the typed models, so a build that does know the type finds them where it looks. The stored format does not change, but relative order can: an unresolved entry that sat between two typed ones ends up behind them. Each entry carries its own type and the loader treats entries independently, so I accept that.

The parameterless constructor needs care. LevelManager.GetModel builds a model with it and assigns the five existing lists, knowing nothing of a sixth, so the new list has an inline initializer and serialization works for that caller untouched. It also means a model rebuilt from the live scene starts with no kept entries; only a model that was loaded and is serialized itself carries them. The list is public so that a caller can pass them along, which is a separate decision for that code. The comments on both constructors need to reflect this.

A test should load a scene with one "FuelTank" entry and one entry of an unknown name, check that each list holds one item, then serialize and check that the array has two entries with the unknown one's fields intact. A second should cover the numeric "99" case, and a third should serialize a model from the parameterless constructor with only the five lists assigned.

@@ -21,9 +21,16 @@
         public List<GardenBedSaveModel> GardenBeds;
         public List<CarSaveModel> Cars;
         public List<BaseSceneSaveModel> BaseSaveModels;
+
+        /// <summary>
+        /// Entries of "baseSaveModels" whose type this build cannot turn into a model. They are kept
+        /// as raw JSON and written back by GetSerializedJson, so a build that knows the type can
+        /// still read them. Never null unless a caller sets it so.
+        /// </summary>
+        public List<JSONObject> UnresolvedBaseSaveModels = new List<JSONObject>();
         
         /// <summary>
-        /// All five lists are created before any field is read. A missing field therefore leaves an
+        /// All the lists are created before any field is read. A missing field therefore leaves an
         /// empty list rather than null, and every field is optional.
         /// </summary>
         public SceneSaveModel(JSONObject sceneSaveJsonObject, string sceneName)
@@ -77,10 +84,16 @@
             {
                 foreach (JSONObject baseSaveModelJson in sceneSaveJsonObject["baseSaveModels"].list)
                 {
-                    // This Enum.Parse overload is case sensitive. A name that is not a
-                    // SaveModelType member throws and stops the whole scene from loading. A member
-                    // with no case below is skipped, so its data is dropped.
-                    var type = (SaveModelType) System.Enum.Parse(typeof(SaveModelType), baseSaveModelJson["type"].str);
+                    // This Enum.TryParse overload is case sensitive. A name that is not a
+                    // SaveModelType member must not reach the switch: type would hold the zero
+                    // value, which may belong to a real member.
+                    SaveModelType type;
+                    if (!System.Enum.TryParse(baseSaveModelJson["type"].str, out type))
+                    {
+                        UnresolvedBaseSaveModels.Add(baseSaveModelJson);
+                        continue;
+                    }
+
                     switch (type)
                     {
                         case SaveModelType.ElectricalControlUnit:
@@ -110,14 +123,19 @@
                             gasGeneratorSaveModel.Deserialize(baseSaveModelJson);
                             BaseSaveModels.Add(gasGeneratorSaveModel);
                             break;
+                        default:
+                            // The type parsed but has no model class here. Enum.TryParse also
+                            // accepts any number, so undefined values end up here too.
+                            UnresolvedBaseSaveModels.Add(baseSaveModelJson);
+                            break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Leaves every list null. All of them must be assigned before GetSerializedJson, whose
-        /// loops would otherwise throw.
+        /// Leaves every list null except UnresolvedBaseSaveModels, which starts empty. The null ones
+        /// must all be assigned before GetSerializedJson, whose loops would otherwise throw.
         /// </summary>
         public SceneSaveModel()
         {
@@ -164,6 +182,13 @@
                 // GetSerializedJson.
                 baseSceneSaveModelsJsonArray.Add(baseSaveModel.SerializeToJson());
             }
+
+            // Unresolved entries share the array with the typed models, so that a build that knows
+            // their type finds them in the usual place.
+            foreach (JSONObject unresolvedSaveModelJson in UnresolvedBaseSaveModels)
+            {
+                baseSceneSaveModelsJsonArray.Add(unresolvedSaveModelJson);
+            }
             sceneSaveJsonObject.AddField("baseSaveModels", baseSceneSaveModelsJsonArray);
             
             return sceneSaveJsonObject;
